When the Game scene's wiring no longer matches the scripts, for example a renamed RainController cloud field or a game-over rank label that did not come from a placeholder, the build dies with a bare NullReferenceException that names nothing. The failure should say which field or object is missing.

BuildGame makes two assumptions that fail with unhelpful exceptions. The cloud loop looks up a RainController field by the cloud's name with typeof(RainController).GetField(cloud) and calls SetValue on the result at once. The comment admits that a renamed field makes the line throw, but what it throws is a NullReferenceException on the null FieldInfo, with no mention of which cloud. If the field still exists but is no longer a GameObject, SetValue throws an ArgumentException about a type conversion instead. The game-over screen has the same problem: gameOver.lblRankTitle.GetComponent<UILanguage>().key assumes lblRankTitle is a Placeholder, because only placeholders carry a UILanguage here. If someone assigns lblRankTitle before Fill, Fill keeps that value, GetComponent returns nothing, and the scene build fails with another anonymous null dereference.

I want both places to check their assumption and throw an InvalidOperationException that names the piece at fault. For the clouds, I keep the FieldInfo in a local and check that it exists and has FieldType GameObject before setting it. That covers the missing-field case and the wrong-type case with one message: "RainController has no public GameObject field named cloud1". For the rank title, I fetch the UILanguage into a local and test it with the same bool conversion Fill already uses for Unity objects, then throw a message that names GameOverController.lblRankTitle and explains that a placeholder was expected. I leave the lookup strategy alone. Failing loudly fits a scene builder better than skipping a cloud or the rank key quietly, which would only surface later as a blank label.

On the working path nothing changes. All five cloud names still resolve to GameObject fields, and the rank title still gets the key "EndNewRank". Only the exception type and message change, and only in the broken cases. The comment above the cloud lookup becomes wrong about what throws, so it needs rewriting, and the rank-title comment should mention the check. A test could build the scene and assert that the rain controller's cloud fields and the rank-title key are set. Pinning the messages would need a deliberately broken RainController, which probably is not worth a fixture.

For example, if RainController's cloud1 is renamed, the current lines throw a NullReferenceException at SetValue. The new lines throw an InvalidOperationException naming cloud1. If cloud2 becomes a Transform, today's ArgumentException from SetValue becomes the same named error.

@@ -381,9 +381,12 @@
 			GameObject go = Obj(cloud);
 			Add<MeshRenderer>(go);
 			Add<CloudsMove>(go, c => c.speed = 1f);
-			// GetField returns null for a name with no such field, so renaming a RainController
-			// field makes this line throw.
-			typeof(RainController).GetField(cloud).SetValue(rainController, go);
+			// GetField returns null for a name with no such field, so a renamed or retyped
+			// RainController field is reported by name instead of failing inside SetValue.
+			FieldInfo field = typeof(RainController).GetField(cloud);
+			if (field == null || field.FieldType != typeof(GameObject))
+				throw new InvalidOperationException("RainController has no public GameObject field named " + cloud);
+			field.SetValue(rainController, go);
 		}
 
 		// The sea below the play area, where wrecks end.
@@ -403,8 +406,11 @@
 		gameOver.buttonTwitter = Button<BtnTwitter>("BtnTwitter", over, null, false);
 		Fill(gameOver);
 		// Relies on lblRankTitle being a Placeholder from the Fill above, since placeholders are
-		// what carry a UILanguage here.
-		gameOver.lblRankTitle.GetComponent<UILanguage>().key = "EndNewRank";
+		// what carry a UILanguage here; a label set before Fill is reported by name.
+		UILanguage rankTitle = gameOver.lblRankTitle.GetComponent<UILanguage>();
+		if (!rankTitle)
+			throw new InvalidOperationException("GameOverController.lblRankTitle has no UILanguage; it was set before Fill instead of getting a Placeholder");
+		rankTitle.key = "EndNewRank";
 
 		// Added last, once the game-over screen exists; the five planes arrive in pilot order.
 		Add<LevelInfo>(controller, l => { l.playerPrefabs = players; l.gameOverScreen = over; });
